When an admin applies a fix from the diagnosis, the step turns green and the card reports success, although nothing has been tested since the value was saved and other steps may still be failing. A saved fix should be followed by a fresh diagnosis in the same go. Until that answers, the step counts as untested. Afterwards the rows and the verdict come from the new report, the card still names the saved fix, and repaired steps stay marked. A fix already saved must not be advertised as ready again. If the follow-up diagnosis fails, the window must still say the fix was saved.

What happens after a fix is saved today is purely local. The handler rebuilds `Steps`, and the row that was clicked gets `Fix = null`, `State = "ok"`, the tick glyph and a detail run through `tunnels.check.fixSavedSuffix`. Then the card shows `InfoBarSeverity.Success` with `tunnels.check.fixSaved`. The server has only accepted a value at that point. Nobody has asked it whether the step now passes, so the green tick is a guess.

The second half of the problem is the card. Take a report with two failed steps, each offering a fix. `ShowDiagnosis` computes `fails` as 2 and `fixable` as 2 and shows a warning with the count. The admin applies the first fix, and the present lines replace that warning with a plain success, although the second step is still failing and its fix is still waiting. The verdict for the report as a whole is gone until someone runs the diagnosis again by hand.

The obvious cheap repair is to recount the local rows after marking one of them. I don't want that, because it would compute a verdict from a state we invented. It would also keep offering the remaining fixes from a report made before the tunnel changed, and one repair can easily alter what the next step finds. The class exists to ask the server and lay out the answer, so the honest move is to ask again.

Diagnosing is already written, but its body is tied to the command handler, including the busy flag in its `finally`. If the fix handler simply called `Diagnose`, it would be starting an `async void` method while the shared flag is already raised, with nothing to await. So I split the asking part out as `RunDiagnosis`, which returns a `Task` and leaves the flag to its caller. `Diagnose` raises the flag, awaits it and lowers it, and the fix handler awaits the same method inside its own busy period. The buttons therefore stay disabled from the save until the new report arrives, without a gap between the two calls.

`RunDiagnosis` takes the fix that was just saved, or null for an ordinary diagnosis. That one argument decides how the outcome is worded. With null, the error card for a failed diagnosis is what it is now: `InfoBarSeverity.Error`, `tunnels.check.diagnoseFailed`, and either the old-server text or the exception message.

A failing follow-up is the case that needs most care. If that exception reached the fix handler's own catch, the operator would probably read it as the fix having failed, when it has in fact been stored. Since `RunDiagnosis` handles the usual server exceptions itself, that cannot happen for them. It shows a warning titled `tunnels.check.fixSaved`, names the fix, and then gives the diagnosis failure and its reason. The info text says `tunnels.check.notDiagnosed`, which is also true.

Between the save and the new report the clicked row has to show something. I reuse the "skip" state with its glyph, because "not tested" is exactly what it is. If the follow-up fails, the row stays that way instead of keeping an unearned tick. The match by reference remains, for the reason its comment gives: records compare by value and two identical rows would both be marked.

Once the fresh report replaces the rows, the note that a value was saved would vanish with them. I keep a small list of repairs made in this window, each holding the step's title, its target and the fix. A reported step gets the saved suffix if its title and target match a repair, or if it offers a fix with the same field and value as one already saved. The second test covers a step whose target text moved. Neither test touches the state: pass, fail or skip comes only from the server's `Ok`.

That list also settles an awkward loop. Suppose the report has one failed step with one fix, the admin saves it, and the server answers with the same failure and the same fix. Under the present counting, `fixable` would be 1 on that answer and the card would say a fix is ready, inviting the same click forever. With saved fixes left out of the count, `fixable` is 0, so the last branch is taken: an error card with the first failed step's detail. The row keeps its button, since saving once more does no harm, but the card stops recommending it.

For the earlier example with two failures, the new flow gives this if the first repair works: the fresh report has `fails` of 1 and `fixable` of 1, so the card is a warning with count 1 and one fix ready, preceded by the sentence that names the saved fix. If both had been cured, `fails` is 0 and the success card appears with the same preceding sentence. The tick on the repaired row then means the server tested it.

Applying the same fix twice could run the suffix over a detail that already carries it, at least until the new report lands. I check whether the row was already marked before recording the repair and leave its detail alone in that case. Fresh rows always start from the server's own detail, so the suffix cannot pile up across reports.

The fix command and the diagnosis command have different conditions; only the latter asks for `CanDiagnose`. Fix rows come from diagnosis reports, so in practice both probably hold together, but `ShowDiagnosis` is public and I don't want to call the server for a tunnel it cannot diagnose. When `CanDiagnose` is false the handler keeps the saved card it shows now, with the row left untested. `ShowDiagnosis(TunnelDiagnosis)` keeps its signature and passes null on. The window's code-behind builds this view model from the store, the tunnel and the admin flag and hands samples to `Preview`, and neither of those changes.

The state and glyph choice is written out twice, in the check and in the diagnosis, and the untested row would make a third copy, so I move it into `StateOf` and `GlyphOf`. The timestamp parsing is likewise duplicated and becomes one helper with the same fallback to the local clock. All texts reuse keys already in these lines. What still has to be checked is whether the wording of `tunnels.check.fixSavedDetail` asks the operator to run the diagnosis himself, and whether the card wraps a message with line breaks.

Tests should pin down the sequence: a saved fix leads to exactly one diagnosis call, with the commands disabled throughout. They should cover a report where another step still fails, one that offers the same field and value again, one where everything passes, and a diagnosis that throws after a successful save, which must show the warning and an untested row. Closing the window during either call must leave the view untouched, and an ordinary diagnosis must give the same card as before when nothing has been saved.

@@ -28,6 +28,8 @@
     private List<StepRow> _steps = [];
     private string _infoText = "";
     private string _customHost = "";
+    // Fixes saved from this window, so that every later report can be read against them.
+    private readonly List<Repair> _repairs = [];
 
     /// <summary>Root-cause report state.</summary>
     public InfoBarState Info { get; } = new();
@@ -53,6 +55,7 @@
             && tunnel.Location == TunnelLocation.Gateway;
 
         // All three commands share the one busy flag, so a check, diagnosis and fix never overlap.
+        // A fix holds the flag until the diagnosis that follows it has answered.
         CheckCommand = new RelayCommand(Check, () => !_checking);
         DiagnoseCommand = new RelayCommand(Diagnose, () => !_checking && CanDiagnose);
         ApplyFixCommand = new RelayCommand<StepRow>(ApplyFix,
@@ -64,7 +67,10 @@
     public ICommand DiagnoseCommand { get; }
     public ICommand ApplyFixCommand { get; }
 
-    /// <summary>The last diagnosis report, verbatim (null after a plain check).</summary>
+    /// <summary>
+    /// The last diagnosis report, verbatim (null after a plain check). A saved
+    /// fix replaces it with the report of the diagnosis that follows.
+    /// </summary>
     public TunnelDiagnosis? Diagnosis { get; private set; }
 
     public string Title { get; }
@@ -201,6 +207,24 @@
         }
 
         IsChecking = true;
+        try
+        {
+            await RunDiagnosis(null);
+        }
+        finally
+        {
+            IsChecking = false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches and shows one diagnosis report. The caller owns the busy flag,
+    /// so a fix and the diagnosis that verifies it count as one operation.
+    /// </summary>
+    /// <param name="saved">The fix saved just before, or null for a diagnosis
+    /// the operator asked for.</param>
+    private async Task RunDiagnosis(TunnelFix? saved)
+    {
         InfoText = L.T("tunnels.check.diagnosing");
         Info.Close();
         try
@@ -212,7 +236,7 @@
                 return;
             }
 
-            ShowDiagnosis(result);
+            ShowDiagnosis(result, saved);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or HttpRequestException or IOException or TaskCanceledException)
         {
@@ -223,14 +247,26 @@
 
             InfoText = L.T("tunnels.check.notDiagnosed");
             // An unknown method means the server is too old to diagnose.
-            Info.Show(
-                InfoBarSeverity.Error,
-                L.T("tunnels.check.diagnoseFailed"),
-                ApiErrors.IsUnknownMethod(ex) ? L.T("tunnels.check.diagnoseOldServer") : ex.Message);
-        }
-        finally
-        {
-            IsChecking = false;
+            var reason = ApiErrors.IsUnknownMethod(ex)
+                ? L.T("tunnels.check.diagnoseOldServer")
+                : ex.Message;
+            if (saved is { } fix)
+            {
+                // The fix itself is stored; only its verification is missing.
+                Info.Show(
+                    InfoBarSeverity.Warning,
+                    L.T("tunnels.check.fixSaved"),
+                    L.F("tunnels.check.fixSavedDetail", ("fix", fix.Label))
+                        + "\n\n" + L.T("tunnels.check.diagnoseFailed")
+                        + "\n" + reason);
+            }
+            else
+            {
+                Info.Show(
+                    InfoBarSeverity.Error,
+                    L.T("tunnels.check.diagnoseFailed"),
+                    reason);
+            }
         }
     }
 
@@ -240,55 +276,99 @@
         ShowDiagnosis(result);
     }
 
-    public void ShowDiagnosis(TunnelDiagnosis result)
+    public void ShowDiagnosis(TunnelDiagnosis result) => ShowDiagnosis(result, null);
+
+    /// <summary>
+    /// Lays out a diagnosis report. When it follows a fix, the card names that
+    /// fix ahead of the verdict; the verdict itself comes from the report only.
+    /// </summary>
+    private void ShowDiagnosis(TunnelDiagnosis result, TunnelFix? saved)
     {
         Diagnosis = result;
-        // A null Ok becomes "skip"; true and false map to "ok" and "fail" with matching glyphs.
+        // A step repaired from this window keeps its "saved" note, whatever the new result is.
         Steps = [.. result.Steps.Select(s => new StepRow(
-            State: s.Ok is true ? "ok" : s.Ok is false ? "fail" : "skip",
-            Glyph: s.Ok is true ? "\uE73E" : s.Ok is false ? "\uE711" : "\uE7BA",
+            State: StateOf(s.Ok),
+            Glyph: GlyphOf(s.Ok),
             Title: s.Title,
             Target: s.Target,
-            Detail: s.Detail,
+            Detail: WasRepaired(s.Title, s.Target, s.Fix)
+                ? L.F("tunnels.check.fixSavedSuffix", ("detail", s.Detail))
+                : s.Detail,
             Time: s.Ms is { } ms ? $"{ms} ms" : "",
             Lines: s.Lines,
             Fix: s.Fix))];
-        // An unparsable or missing timestamp falls back to the local clock; a parsed one keeps its
-        // kind and is shown in local time.
-        var checkedAt = System.DateTime.TryParse(result.CheckedAt, null,
+        InfoText = L.F("tunnels.check.diagnosisFrom",
+            ("gateway", result.Gateway), ("time", LocalTime(result.CheckedAt)));
+
+        // Root-cause card: count the failures and the available fixes. A fix that is already saved
+        // and offered again did not help, so it is not advertised a second time.
+        var fails = result.Steps.Count(s => s.Ok == false);
+        var fixable = result.Steps.Count(s => s.Fix is not null && !IsSaved(s.Fix));
+        // With no failures the report is shown as a success even when fixes are offered.
+        if (fails == 0)
+        {
+            ShowVerdict(saved, InfoBarSeverity.Success,
+                L.T("tunnels.check.noProblems"),
+                L.T("tunnels.check.noProblemsDetail"));
+        }
+        else if (fixable > 0)
+        {
+            ShowVerdict(saved, InfoBarSeverity.Warning,
+                L.F("tunnels.check.problems", ("count", fails)),
+                L.N("tunnels.check.fixesReady", fixable));
+        }
+        else
+        {
+            // With failures but no new fixes, the first failed step's detail explains the problem.
+            ShowVerdict(saved, InfoBarSeverity.Error,
+                L.F("tunnels.check.problems", ("count", fails)),
+                result.Steps.First(s => s.Ok == false).Detail);
+        }
+    }
+
+    /// <summary>Shows a diagnosis verdict, led by the fix that was just saved (if any).</summary>
+    private void ShowVerdict(TunnelFix? saved, InfoBarSeverity severity, string title, string message)
+    {
+        if (saved is { } fix)
+        {
+            message = L.F("tunnels.check.fixSavedDetail", ("fix", fix.Label)) + "\n\n" + message;
+        }
+
+        Info.Show(severity, title, message);
+    }
+
+    /// <summary>Whether this very value was already saved from this window.</summary>
+    private bool IsSaved(TunnelFix? fix) =>
+        fix is { } f
+        && _repairs.Exists(r => r.Fix.Field == f.Field && Equals(r.Fix.Value, f.Value));
+
+    /// <summary>
+    /// Whether a reported step was repaired from this window. A repair can
+    /// change the target text, so the same fix offered again counts as well.
+    /// </summary>
+    private bool WasRepaired(string title, string target, TunnelFix? fix) =>
+        IsSaved(fix) || _repairs.Exists(r => r.Title == title && r.Target == target);
+
+    // A null Ok becomes "skip"; true and false map to "ok" and "fail" with matching glyphs.
+    private static string StateOf(bool? ok) =>
+        ok is true ? "ok" : ok is false ? "fail" : "skip";
+
+    private static string GlyphOf(bool? ok) =>
+        ok is true ? "\uE73E" : ok is false ? "\uE711" : "\uE7BA";
+
+    /// <summary>
+    /// An unparsable or missing timestamp falls back to the local clock; a
+    /// parsed one keeps its kind and is shown in local time.
+    /// </summary>
+    private static System.DateTime LocalTime(string? checkedAt) =>
+        System.DateTime.TryParse(checkedAt, null,
             System.Globalization.DateTimeStyles.RoundtripKind, out var d)
             ? d.ToLocalTime() : System.DateTime.Now;
-        InfoText = L.F("tunnels.check.diagnosisFrom",
-            ("gateway", result.Gateway), ("time", checkedAt));
-
-        // Root-cause card: count the failures and the available fixes.
-        var fails = result.Steps.Count(s => s.Ok == false);
-        var fixable = result.Steps.Count(s => s.Fix is not null);
-        // With no failures the report is shown as a success even when fixes are offered.
-        if (fails == 0)
-        {
-            Info.Show(InfoBarSeverity.Success,
-                L.T("tunnels.check.noProblems"),
-                L.T("tunnels.check.noProblemsDetail"));
-        }
-        else if (fixable > 0)
-        {
-            Info.Show(InfoBarSeverity.Warning,
-                L.F("tunnels.check.problems", ("count", fails)),
-                L.N("tunnels.check.fixesReady", fixable));
-        }
-        else
-        {
-            // With failures but no fixes, the first failed step's detail explains the problem.
-            Info.Show(InfoBarSeverity.Error,
-                L.F("tunnels.check.problems", ("count", fails)),
-                result.Steps.First(s => s.Ok == false).Detail);
-        }
-    }
 
     /// <summary>
     /// Applies one typed repair through the server after the operator confirms
-    /// it, then marks that step as approved. Pinning a server certificate
+    /// it, then diagnoses the tunnel again: only the new report decides
+    /// whether the step is approved. Pinning a server certificate
     /// always shows the thumbprint and a warning first.
     /// </summary>
     private async void ApplyFix(StepRow? row)
@@ -324,6 +404,11 @@
                 return;
             }
 
+            // A row repaired before already carries the "saved" note; it is not added twice.
+            var noted = WasRepaired(row.Title, row.Target, fix);
+            _repairs.Add(new Repair(row.Title, row.Target, fix));
+
+            // Saved does not mean repaired: the row counts as untested until a report confirms it.
             // The fixed row is matched by reference, not by value, because records compare by
             // value and two identical rows would both be marked. The list is rebuilt rather than
             // edited so the binding sees a new instance.
@@ -331,11 +416,22 @@
                 ? s with
                   {
                       Fix = null,
-                      State = "ok",
-                      Glyph = "\uE73E",
-                      Detail = L.F("tunnels.check.fixSavedSuffix", ("detail", s.Detail))
+                      State = StateOf(null),
+                      Glyph = GlyphOf(null),
+                      Detail = noted
+                          ? s.Detail
+                          : L.F("tunnels.check.fixSavedSuffix", ("detail", s.Detail))
                   }
                 : s)];
+
+            if (CanDiagnose)
+            {
+                // Handles its own server errors, so a failed diagnosis is never reported below as
+                // a failed fix.
+                await RunDiagnosis(fix);
+                return;
+            }
+
             Info.Show(
                 InfoBarSeverity.Success,
                 L.T("tunnels.check.fixSaved"),
@@ -361,18 +457,15 @@
         // A plain check never carries fixes, so the fix buttons stay hidden and the diagnosis is
         // cleared.
         Steps = [.. result.Steps.Select(s => new StepRow(
-            State: s.Ok is true ? "ok" : s.Ok is false ? "fail" : "skip",
-            Glyph: s.Ok is true ? "\uE73E" : s.Ok is false ? "\uE711" : "\uE7BA",
+            State: StateOf(s.Ok),
+            Glyph: GlyphOf(s.Ok),
             Title: s.Title,
             Target: s.Target,
             Detail: s.Detail,
             Time: s.Ms is { } ms ? $"{ms} ms" : "",
             Lines: s.Lines,
             Fix: null))];
-        var checkedAt = System.DateTime.TryParse(result.CheckedAt, null,
-            System.Globalization.DateTimeStyles.RoundtripKind, out var d)
-            ? d.ToLocalTime() : System.DateTime.Now;
-        InfoText = L.F("tunnels.check.checkedAt", ("time", checkedAt));
+        InfoText = L.F("tunnels.check.checkedAt", ("time", LocalTime(result.CheckedAt)));
 
         // Root-cause card: a broken gateway, agent or tunnel wins; then an
         // unfit environment; otherwise count dead hosts.
@@ -416,9 +509,13 @@
         }
     }
 
+    /// <summary>A fix saved from this window and the step it was offered for.</summary>
+    private sealed record Repair(string Title, string Target, TunnelFix Fix);
+
     /// <summary>
     /// One step on the tunnel's network path, shown as approved, failed or
-    /// skipped, with the repair the server offers for it (if any).
+    /// skipped, with the repair the server offers for it (if any). A step
+    /// whose fix is saved but not yet confirmed is shown as skipped.
     /// </summary>
     public sealed record StepRow(
         string State,      // ok, fail, skip
